When a flags enum is recorded into a key list, its zero member is added every time, whatever the value holds. A value of Read | Write on an enum that also declares None is reported as None, Read and Write, so the metrics claim a setting is both off and in use. An enum with two names for one value also records the same key twice.

Record the zero member only when the value really is zero, and each set flag once. A non-zero value that matches no declared member should then record nothing. Key text and order should stay as they are.

The fault is in the flags branch of AddEnumFlags. It walks every member from Enum.GetValues and adds a key for each one where value.HasFlag is true. HasFlag asks whether all the bits of its argument are present in the value, and an argument with no bits passes that test trivially. The comment above the loop says as much: a member equal to zero is always added. So this is a known quirk of HasFlag that the loop lets through into the recorded data.

That contradicts what the class promises. The header says a key list gains entries just for the features in use, and a None key beside real flags is the opposite. It also ruins the None figure for whoever reads the metrics: since it turns up for every value, it can't tell how often nothing was selected.

Take the enum from the comment, Read = 1 and Write = 2, and suppose it also declares None = 0. With the name "access" and the value Read | Write, the present loop adds access:None, access:Read and access:Write. I want access:Read and access:Write only. With the value None, the present loop adds access:None alone, because HasFlag fails for both Read and Write. That result is right and has to survive, so dropping zero members outright would be wrong. The rule is that the zero member counts only when the whole value is zero.

There is a second, smaller way in which the same loop overstates things. Enum.GetValues returns one entry per declared name, not per distinct value. If the enum had Open = 1 as another name for Read, the array would hold two equal entries, both would pass HasFlag, and both would format to the same text. The loop then calls keyList.Add twice with an identical key. KeyList may ignore repeats or may count them; that still has to be checked, but I would rather not depend on it when keeping track of the members already returned settles the matter here.

I put the selection in a private iterator, GetFlagsInUse, and leave AddEnumFlags to format and add the keys. The two rules need a little state, namely the zero of the enum type, whether the value equals it, and the set of members already returned. With that inside the else branch, the one line that matters there, the Add call, would be buried. HashSet lives in System.Collections.Generic, which the file must already have for the IEnumerable and ICollection parameters, so no new import is needed.

For the zero itself I use Enum.ToObject with the enum type and 0, and compare with Equals. Converting both sides to a 64-bit number looks tempting, but Convert.ToUInt64 throws for a negative value of a signed enum, and Convert.ToInt64 throws for a large value of an unsigned 64-bit one. Comparing two boxed values of the same enum type works whatever the underlying type is. Equal members also hash alike, so the set recognises two names for one value.

I also considered splitting the text that value.ToString() gives for a flags enum, as it never lists None beside other flags. It does collapse combinations, though: with All = 3 declared, Read | Write prints as All, and the keys for Read and Write would vanish. The present loop records Read, Write and All for that value, and the iterator still does, since All is a non-zero member whose bits are all set. Whether combined members deserve a key is a separate question, and I leave it alone.

One edge case does change visibly. If the value is 4 on the None, Read, Write enum, no declared flag matches, and today only access:None is recorded. Under the new rule nothing is recorded, because the value isn't zero and has no named flag. I prefer silence to a false None. A value of zero on an enum without a zero member records nothing today, and that stays so.

Key text and order hold. The interpolated string is the same, name, colon, member, and the iterator yields members in the order Enum.GetValues supplies them. The signature of AddEnumFlags does not move either. The import/export form calls RecordTypeEvent with the provider's type, and that path never touches this loop. Figures for zero members will drop compared with data recorded earlier, which is the point, but anyone comparing across versions should know it.

Tests should pin down the keys for Read | Write without None, for None on its own, for a single flag, for an enum with two names on one value, for a combined member, and for an undeclared bit. An enum with a negative member is worth a case too, since it guards the choice of Equals over a numeric conversion. The comments need care as well: the one that says zero is always added becomes false and has to go, and the header can state the rule for flags enums.

@@ -2,7 +2,8 @@
  * Records usage metrics into the journal from Journal.Current, and each Record method does nothing
  * when that is null. The Record methods fetch a named counter or key list and add keys or type
  * names to it. The KeyList helpers add a name only when their condition holds, so a key list gains
- * entries just for the features in use.
+ * entries just for the features in use. For a flags enum, those are the flags set in the value; its
+ * zero member is added only when no flag is set at all.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,10 @@
       }
     }
 
+    /// <summary>
+    /// Adds a name:member key for an enum value. A flags enum gets one key for each declared member
+    /// that the value has in use, and no key when the value is made of undeclared bits only.
+    /// </summary>
     public static void AddEnumFlags(this KeyList keyList, string name, Enum value)
     {
       var enumType = value.GetType();
@@ -89,14 +94,11 @@
       }
       else
       {
-        // For a flags enum with Read = 1 and Write = 2, the value Read | Write adds name:Read and
-        // name:Write; a member equal to zero is always added, since HasFlag is true for it.
-        foreach (var item in Enum.GetValues(enumType))
+        // For a flags enum with None = 0, Read = 1 and Write = 2, the value Read | Write adds
+        // name:Read and name:Write, and the value None adds name:None.
+        foreach (var item in GetFlagsInUse(value))
         {
-          if (value.HasFlag((Enum)item))
-          {
-            keyList.Add($"{name}:{item}");
-          }
+          keyList.Add($"{name}:{item}");
         }
       }
     }
@@ -122,6 +124,35 @@
       }
     }
 
+    /// <summary>
+    /// Returns the declared members that a flags enum value has in use, each distinct member once,
+    /// in the order of Enum.GetValues.
+    /// </summary>
+    private static IEnumerable<Enum> GetFlagsInUse(Enum value)
+    {
+      var enumType = value.GetType();
+      var zero = (Enum)Enum.ToObject(enumType, 0);
+      var isZero = value.Equals(zero);
+      var found = new HashSet<Enum>();
+
+      foreach (Enum item in Enum.GetValues(enumType))
+      {
+        // HasFlag is true for a zero member whatever the value holds, so that member counts only
+        // when the value itself is zero.
+        if (!isZero && item.Equals(zero))
+        {
+          continue;
+        }
+
+        // GetValues has an entry for every name, so two names for one value come back as two
+        // equal items; only the first of them is returned.
+        if (value.HasFlag(item) && found.Add(item))
+        {
+          yield return item;
+        }
+      }
+    }
+
     #endregion
   }
 }
